Options whose data type is an enum can be registered and saved, but they cannot be loaded back. Saving writes the member name, for example "Fill". On loading, the option manager only knows how to convert text for String, Guid and types with a static Parse(string). Enum types have no such method, so loading throws for the first stored enum option. That aborts the load, and every option after it keeps its default.

Enum-typed branch and computer options should load back to the value that was saved. All other types should behave exactly as they do today.

LoadDataValues reads the stored text for each registered option, first from the branch table and then from the computer table, and turns it back into a value of the option's DataType. Both loops use the same rules. A String is taken as it is, and a Guid goes through the Guid constructor. Any other type must answer GetMethod("Parse", new Type[] { typeof(String) }) with a static method. Otherwise the loop throws an Exception with the German message saying "static Parse(string)" must be supported. The value itself is written elsewhere as ((Object)option.Value).ToString(), so whatever ToString produces has to be readable again here.

Enums break that round trip. ToString on an enum value gives its member name, so a DockStyle option holding Fill is stored as "Fill". An enum type declares no Parse(string) of its own. The static Enum.Parse takes a Type and a string, and a GetMethod call without FlattenHierarchy does not return inherited statics anyway. So GetMethod finds nothing, the else branch runs, and the load stops with the "ungültigen Datentypen" message naming System.Windows.Forms.DockStyle.

Because that exception leaves the loop, every branch option after the enum is never loaded. If the enum sits in the branch table, the whole computer part is skipped too. The finally block still resets LoadingDataValues, so the flag is not stuck, but the in-memory values stay at their defaults. NetworkMessageHandler also calls LoadDataValues, so the same failure repeats on every incoming update message that triggers a reload.

The fix is to give enum types their own rule: Enum.Parse(option.DataType, dataValue). Nothing else is needed to read back what ToString wrote. Enum.Parse also accepts the comma-separated form that ToString produces for flag combinations, and plain numeric text. Numeric text matters if a stored value ever held a number with no named member, because ToString of such a value is the number itself.

Adding that check inline in both loops would mean a third copy of the type rules in each place, and the two copies are already drifting. The branch loop and the computer loop carry different comments on the same logic. I would rather move the non-String, non-Guid conversion into one private method, ParseDataValue(Option option, string dataValue). It checks IsEnum first, then falls back to the reflected static Parse(string). If neither applies, it throws exactly the same Exception with the same message text and the same string.Format arguments. Both loops then call it.

String and Guid stay inline in the loops where they are. That keeps the change to the part that actually needs a new rule and leaves the existing branches untouched.

The loops lose one thing in the move: the check if (option.Value != parsedValue) before assigning. option.Value is assigned a plain object in that branch, so it is object-typed, and != between two objects compares references. parsedValue is the freshly boxed or freshly created result of Invoke, so it can never be the same reference as the current value. The condition was always true, and the assignment always happened. Assigning unconditionally therefore keeps the current behaviour, including the OnValueChanged event the assignment raises. It also matches what the String and Guid branches already do.

The order inside ParseDataValue matters only a little. No enum answers the Parse(string) lookup, so putting IsEnum first changes nothing for existing types. It also makes it obvious which rule an enum takes. A non-enum type keeps taking the reflected route exactly as before. Invoke is still called with this as target, which is ignored for a static method, and a failure in the parser still arrives as a TargetInvocationException.

Enum.Parse has its own failure mode. Text that names no member, such as a member name that was later renamed in code, or an empty string, throws ArgumentException directly. The exception is not wrapped. It aborts the load just as a bad Guid text aborts it today with a FormatException, and the finally block still lowers the flag. I don't want to swallow that silently. It would hide a stored value that no longer fits the code, and the other conversion failures in this method are not swallowed either. Matching is case-sensitive, which fits text that ToString produced.

Two examples. An Int32 option with DataValue "42" currently finds Int32.Parse, invokes it, and assigns a boxed 42. With the new method it takes the same reflected route and still ends with a boxed 42. A DockStyle option with DataValue "Fill" currently throws the "static Parse(string)" exception and ends the load. With the new method it takes the IsEnum route and gets DockStyle.Fill, and the loop moves on to the next stored option. A flags enum stored as "Left, Right" yields the combined value, and "7" yields the value 7 whether or not a member has that number.

The comments have to follow the code. The branch loop's comment says any type other than String and Guid must offer a static Parse(string); that now needs to mention enums. The detailed comments about the reflected lookup, TargetInvocationException and the abort behaviour move with the code into the new method. The abort comment there should say that the finally in LoadDataValues, not a local one, resets the flag. The remark about OnValueChanged and the LoadingDataValues flag stays at the assignment in the loop, where it applies. The summary of LoadDataValues gets one sentence saying that enum values are read back by member name. The comment above the computer loop, "Same conversion rules as the branch loop", stays true as it is.

Nothing that other code relies on moves. LoadDataValues keeps its signature, events and flag handling, and the new method is private. The message type constant and the network path are untouched. The stored format is unchanged: values are still written by ToString in StoreOptionValue, and enum text already in the database is exactly what the new rule reads.

A test should register an enum-typed option and feed LoadDataValues a branch row with its member name. It should check that the option ends with that member and that the options after it in the same table are loaded too. The same test should run for a computer row. Further cases should cover a flags value in comma form, a numeric text, and an unknown name. The unknown name must still raise an exception from LoadDataValues, with LoadingDataValues back at false afterwards. An Int32 row should still load to its number, and a type with no Parse(string) should still produce the unchanged German message.

@@ -206,6 +206,8 @@
         /// option with both kinds of value therefore ends with the computer value. Ids with no
         /// registered option are skipped. The flag is raised around the whole load and reset in
         /// finally, so the value-change handler does not store and re-broadcast the loaded values.
+        /// Enum-typed options are read back by member name, the form in which ToString() stores
+        /// them.
         /// </summary>
         public void LoadDataValues()
         {
@@ -229,44 +231,15 @@
                         if (option != null)
                         {
                             // String values are taken as they are and Guid values go through the
-                            // Guid constructor. Any other type must offer a static Parse(string),
-                            // found by reflection.
+                            // Guid constructor. Enum types are parsed by member name, and any
+                            // other type must offer a static Parse(string), found by reflection.
                             if (option.DataType != typeof(String) &&
                                 option.DataType != typeof(Guid))
                             {
-                                // Finds a public Parse(string) on the option's type. Example:
-                                // DataType Int32 with DataValue "42" finds Int32.Parse and yields
-                                // a boxed 42.
-                                MethodInfo parseMethod =
-                                    option.DataType.GetMethod("Parse", new Type[] { typeof(String) });
-
-                                if (parseMethod != null && parseMethod.IsStatic)
-                                {
-
-                                    string value = branchOptions.BranchesGlobalOptions[i].DataValue;
-
-                                    // The target object is ignored because the method is static. A
-                                    // parse failure surfaces as a TargetInvocationException
-                                    // wrapping the parser's exception.
-                                    object parsedValue = parseMethod.Invoke(this, new object[] { value });
-
-                                    if (option.Value != parsedValue)
-                                    {
-                                        // This assignment raises OnValueChanged, but the
-                                        // LoadingDataValues flag keeps option_OnValueChanged from
-                                        // storing it again.
-                                        option.Value = parsedValue;
-                                    }
-                                }
-                                else
-                                {
-                                    // A type without a static Parse(string) aborts the whole load
-                                    // with this message. The remaining options stay unloaded, but
-                                    // finally still resets the flag.
-                                    string msg = "Die Gespeicherte Option \"{0}\" konnte nicht geladen werden, da Sie einen ungültigen Datentypen (\"{1}\") verwendet! \nDie Methode \"static Parse(string)\" muss unterstützt werden!";
-                                    msg = string.Format(msg, option.Name, option.DataType.FullName);
-                                    throw new Exception(msg);
-                                }
+                                // This assignment raises OnValueChanged, but the
+                                // LoadingDataValues flag keeps option_OnValueChanged from
+                                // storing it again.
+                                option.Value = ParseDataValue(option, branchOptions.BranchesGlobalOptions[i].DataValue);
                             }
                             else
                             {
@@ -303,31 +276,9 @@
                             if (option.DataType != typeof(String) &&
                                 option.DataType != typeof(Guid))
                             {
-                                MethodInfo parseMethod =
-                                    option.DataType.GetMethod("Parse", new Type[] { typeof(String) });
-
-                                if (parseMethod != null && parseMethod.IsStatic)
-                                {
-
-                                    string value = computerOption.ComputersOptionsLinks[i].DataValue;
-
-                                    // Static Parse is invoked on the stored text; failures arrive
-                                    // wrapped in TargetInvocationException.
-                                    object parsedValue = parseMethod.Invoke(this, new object[] { value });
-
-                                    if (option.Value != parsedValue)
-                                    {
-                                        option.Value = parsedValue;
-                                    }
-                                }
-                                else
-                                {
-                                    string msg = "Die Gespeicherte Option \"{0}\" konnte nicht geladen werden, da Sie einen ungültigen Datentypen (\"{1}\") verwendet! \nDie Methode \"static Parse(string)\" muss unterstützt werden!";
-                                    msg = string.Format(msg, option.Name, option.DataType.FullName);
-                                    // Stops the load at the first computer option whose type
-                                    // cannot be parsed.
-                                    throw new Exception(msg);
-                                }
+                                // Stops the load at the first computer option whose value
+                                // cannot be parsed.
+                                option.Value = ParseDataValue(option, computerOption.ComputersOptionsLinks[i].DataValue);
                             }
                             else
                             {
@@ -352,6 +303,43 @@
                 // raised and value changes are stored again afterwards.
                 LoadingDataValues = false;
             }
+        }
+        #endregion
+        #region ParseDataValue
+        /// <summary>
+        /// Converts the stored text of an option whose DataType is neither String nor Guid. Enum
+        /// types are parsed by member name, because ToString() stores an enum value as its name
+        /// and enum types offer no static Parse(string) of their own. Example: DataType DockStyle
+        /// with DataValue "Fill" yields DockStyle.Fill. Any other type must offer a public static
+        /// Parse(string), found by reflection. Example: DataType Int32 with DataValue "42" finds
+        /// Int32.Parse and yields a boxed 42.
+        /// </summary>
+        private object ParseDataValue(Option option, string dataValue)
+        {
+            if (option.DataType.IsEnum)
+            {
+                // Enum.Parse also accepts the comma separated names of flag combinations and
+                // numeric text. Text that names no member throws ArgumentException, which aborts
+                // the load.
+                return Enum.Parse(option.DataType, dataValue);
+            }
+
+            MethodInfo parseMethod =
+                option.DataType.GetMethod("Parse", new Type[] { typeof(String) });
+
+            if (parseMethod != null && parseMethod.IsStatic)
+            {
+                // The target object is ignored because the method is static. A parse failure
+                // surfaces as a TargetInvocationException wrapping the parser's exception.
+                return parseMethod.Invoke(this, new object[] { dataValue });
+            }
+
+            // A type without a static Parse(string) aborts the whole load with this message. The
+            // remaining options stay unloaded, but the finally in LoadDataValues still resets the
+            // flag.
+            string msg = "Die Gespeicherte Option \"{0}\" konnte nicht geladen werden, da Sie einen ungültigen Datentypen (\"{1}\") verwendet! \nDie Methode \"static Parse(string)\" muss unterstützt werden!";
+            msg = string.Format(msg, option.Name, option.DataType.FullName);
+            throw new Exception(msg);
         }
         #endregion
         #region StoreDataValues
